When a tank's production or consumption is rejected, the user only reads that it exceeds free capacity or total ROB. The amount that would have been accepted appears nowhere, so they have to work it out from previous ROB, capacity and the other quantity.

Each tank's ROB details should offer the most that can be consumed and the most that can be produced, as numbers and as display text. Both should follow every input they depend on, never go below zero, and leave the production figure blank when no tank capacity is known. Which entries are accepted, and the messages, stay as they are.

The two quantity rules already know the answer the user needs. The consumption rule adds the previous ROB to production and compares that with the consumption entered. The production rule takes capacity minus previous ROB plus consumption and compares production with it. Each sum lives only inside its condition, is used once and is thrown away, so all that reaches the screen is a fixed sentence.

Take a tank with a capacity of 200, a previous ROB of 50 and a consumption of 30. A production of 190 is tested against 200 - 50 + 30, which is 180, and comes back as "Production quantity cannot be more than free capacity." Nothing says 180. On the other side, a previous ROB of 50 with a production of 20 gives 70, so a consumption of 75 is refused with "Consumption quantity cannot be more than total ROB." and 70 is never mentioned.

The most direct answer would be to put the number into those messages. I decide against it for two reasons. It helps only after a wrong entry, while a visible limit helps before one. It also alters texts that users and possibly other code already know. Separate bindable values leave the messages alone and let a view show the limit next to the input box whether or not there is an error.

I also want the displayed figure and the rule to come from one place. If I wrote the sums a second time for display, a later correction to one could leave the screen promising an amount that validation refuses. So the sums move into two private getters, StockLimit and CapacityLimit, and both the rules and the public values read them. Missing inputs count as zero in them exactly as they do in the present conditions, so the comparisons give the same result for every combination of inputs.

The private and public values cannot simply be the same, because a limit can be negative. With a capacity of 200 and a previous ROB of 210, and no consumption, the production sum is -10. Today a production of 0 is greater than -10 and is rejected by that rule. If the rule read a figure cut off at zero, 0 would no longer exceed it and the entry would get past this check. The rule therefore keeps the raw sum, and only the public AvailableCapacity is held at zero, since "-10 available" means nothing to a reader.

The same split applies to stock. A negative figure there is odd, but it can occur while a negative production sits in the box: a previous ROB of 50 and a production of -80 make -30. AvailableStock then reads 0, while the consumption rule goes on comparing with -30 as it does now.

A missing capacity needs a decision. The production rule treats it as zero, and I leave that alone because changing it would accept entries that are refused today. For display, though, a zero would claim that the tank is full when in truth nobody has said how large it is. AvailableCapacity is therefore null when TankCapacity is null, and its text is null too, so the bound field stays empty. A capacity that is actually entered as 0 still counts as known and shows 0.00.

Stock has no comparable unknown. An empty previous ROB and an empty production both count as zero in the rule, so AvailableStock is a plain decimal that always has a value. Making it nullable for symmetry would only force a check on whoever reads it.

The display text needs some care over rounding. A plain two-decimal format would show a limit of 60.005 as 60.01, and a user who typed 60.01 would be rejected by the very figure they copied. I use "0.00######", which always shows two decimals and adds further digits, up to eight, only when they are there. So 180 appears as 180.00 and 60.005 appears as 60.005.

The values are computed on reading, which means bound views have to be told when an input moves. Capacity affects only the production limit. Production affects only the stock limit, and consumption affects only the production limit. The previous ROB affects both. Each setter raises just the names that depend on it, and only when Set reports a real change, which is the pattern the two quantity setters already follow.

That matters most for TankCapacity and PreviousROB, whose setters at present store the value and do nothing further. They gain notifications and nothing else. I do not make them mark the model dirty or recompute ROB or the percentage. Callers fill these objects from saved reports and in places assign ROB themselves, so a recalculation set off by the previous ROB could overwrite what they loaded. In the quantity setters the new notifications come first, but the backing field is already updated by then, so a listener reading the limit at once gets the current figure.

There is one neighbouring idea that I keep apart on purpose. Callers already work out the room left in a tank as capacity minus ROB when they store waste figures. That is the space after the report's movements, whereas AvailableCapacity is the space open to production before production is counted. With a capacity of 200, a previous ROB of 50, a production of 20 and a consumption of 30, the remaining ROB is 40 and the room left is 160, while the production limit is 180. The comment on the property says so, because someone could easily swap one for the other.

The figures do not depend on CanValidate. They describe the tank and not the state of validation, so a read-only screen can show them too. One limit remains: when capacity or previous ROB changes, the displayed figure moves at once, but I do not re-raise the quantities, so an error already on screen probably stays until its own field is evaluated again. That is how it behaves now, and changing it is a separate decision.

Tests should pin down the worked examples: 180 for the production limit and 70 for the stock limit, with 180 and 70 accepted by these comparisons and 190 and 75 still refused with the same sentences. They should cover the overfull tank, where the figure is 0 and a production of 0 is still rejected, and the null capacity, where number and text are both null. They should also check that each of the four inputs raises the names it affects, that reassigning an equal value raises none of them, and that 60.005 is not rounded up.

@@ -5,7 +5,8 @@
  * which in turn recomputes the percentage and re-raises notifications for both quantities. Rules
  * registered in the constructor check each quantity's range, check it against available stock or
  * free capacity, and reject a fill above 100 percent. CanValidate set to false disables every
- * rule.
+ * rule. The most that can be consumed and the most that can be produced are exposed for display;
+ * they come from the same sums that the rules check, but are never shown below zero.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -43,14 +44,31 @@
         public decimal? TankCapacity
         {
             get { return _tankCapacity; }
-            set { Set(() => TankCapacity, ref _tankCapacity, value); }
+            set
+            {
+                if (Set(() => TankCapacity, ref _tankCapacity, value))
+                {
+                    RaisePropertyChanged(() => AvailableCapacity);
+                    RaisePropertyChanged(() => FormattedAvailableCapacity);
+                }
+            }
         }
 
         private decimal? _previousROB;
         public decimal? PreviousROB
         {
             get { return _previousROB; }
-            set { Set(() => PreviousROB, ref _previousROB, value); }
+            set
+            {
+                // Both limits start from the previous ROB. ROB itself is not recalculated here.
+                if (Set(() => PreviousROB, ref _previousROB, value))
+                {
+                    RaisePropertyChanged(() => AvailableStock);
+                    RaisePropertyChanged(() => FormattedAvailableStock);
+                    RaisePropertyChanged(() => AvailableCapacity);
+                    RaisePropertyChanged(() => FormattedAvailableCapacity);
+                }
+            }
         }
 
         private decimal? _productionQty;
@@ -63,6 +81,9 @@
                 // marks dirty nor recalculates.
                 if (Set(() => ProductionQty, ref _productionQty, value))
                 {
+                    // What is produced can also be consumed.
+                    RaisePropertyChanged(() => AvailableStock);
+                    RaisePropertyChanged(() => FormattedAvailableStock);
                     AddConditionalIsDirty();
                     CalculateROB();
                 }
@@ -77,6 +98,9 @@
             {
                 if (Set(() => ConsumptionQty, ref _consumptionQty, value))
                 {
+                    // What is consumed makes room for production.
+                    RaisePropertyChanged(() => AvailableCapacity);
+                    RaisePropertyChanged(() => FormattedAvailableCapacity);
                     AddConditionalIsDirty();
                     CalculateROB();
                 }
@@ -128,6 +152,70 @@
             }
         }
 
+        /// <summary>
+        /// Previous ROB plus production, missing inputs counting as zero. It may be negative; the
+        /// consumption rule compares against it as it stands.
+        /// </summary>
+        private decimal StockLimit
+        {
+            get { return (PreviousROB ?? 0) + (ProductionQty ?? 0); }
+        }
+
+        /// <summary>
+        /// Capacity minus previous ROB plus consumption, missing inputs counting as zero. It is
+        /// negative for an overfull tank; the production rule compares against it as it stands.
+        /// </summary>
+        private decimal CapacityLimit
+        {
+            get { return (TankCapacity ?? 0) - (PreviousROB ?? 0) + (ConsumptionQty ?? 0); }
+        }
+
+        /// <summary>
+        /// The most that can be consumed, never below zero. Example: previous 50 and production 20
+        /// give 70.
+        /// </summary>
+        public decimal AvailableStock
+        {
+            get { return StockLimit > 0 ? StockLimit : 0; }
+        }
+
+        /// <summary>
+        /// The most that can be produced, never below zero, or null when the capacity is not known.
+        /// Example: capacity 200, previous 50 and consumption 30 give 180. This is not the room
+        /// left after the report, which is capacity minus ROB.
+        /// </summary>
+        public decimal? AvailableCapacity
+        {
+            get
+            {
+                if (!TankCapacity.HasValue)
+                {
+                    return null;
+                }
+
+                return CapacityLimit > 0 ? CapacityLimit : 0;
+            }
+        }
+
+        public string FormattedAvailableStock
+        {
+            // Further decimals are kept, since a limit rounded up would be rejected when entered.
+            get { return AvailableStock.ToString("0.00######"); }
+        }
+
+        public string FormattedAvailableCapacity
+        {
+            get
+            {
+                if (AvailableCapacity.HasValue)
+                {
+                    return AvailableCapacity.Value.ToString("0.00######");
+                }
+
+                return null;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -197,7 +285,7 @@
                 {
                     return string.Format("Quantity required cannot be more than {0}.", 100000000000000000000f);
                 }
-                else if (CanValidate && ConsumptionQty != null && ((PreviousROB ?? 0) + (ProductionQty ?? 0)) < (ConsumptionQty ?? 0))
+                else if (CanValidate && ConsumptionQty != null && StockLimit < (ConsumptionQty ?? 0))
                 {
                     return "Consumption quantity cannot be more than total ROB.";
                 }
@@ -218,7 +306,7 @@
                 {
                     return string.Format("Quantity required cannot be more than {0}.", 100000000000000000000f);
                 }
-                else if (CanValidate && ProductionQty != null && ProductionQty > ((TankCapacity ?? 0) - (PreviousROB ?? 0)) + (ConsumptionQty??0))
+                else if (CanValidate && ProductionQty != null && ProductionQty > CapacityLimit)
                 {
                     return "Production quantity cannot be more than free capacity.";
                 }
